The tutorial arrow works out where its targets are only once, at the moment it is shown. If the target then moves, for instance because a list scrolls or a panel is still sliding in, the arrow goes on pressing on the old spot, and a drag still runs between the old points. Players are then directed at the wrong place.

Let whoever sets up the arrow in the inspector choose to have it stay on its targets as they move, during the press as well as the drag. Arrows without that choice must behave as now.

The coroutine reads both screen positions into the locals start_position and drag_position before its endless loop begins, and nothing inside the loop reads an anchor's position again. Every cycle snaps the arrow back to start_position, and the slide interpolates between the same two stored points. The loop runs until the arrow is dismissed or shown again, so a position that was right in the first frame may have to serve for a long time. That is the cause of the drift: the anchors are live transforms, but the arrow only has a snapshot of them.

The cheapest remedy would be to move the two reads inside the loop, so that each cycle starts from fresh positions. That is not enough. The arrow waits out the press tween, and possibly a press_delay on top, without being moved at all, so it would sit beside a scrolling target and then jump. A slide already under way would also keep its stale end points. The arrow has to be corrected every frame, whatever stage of the gesture it is in.

One way to get that is to replace the timed waits with loops that count time and reposition the arrow. I prefer to leave the waits alone, because they set the rhythm of the gesture and changing them could alter its timing. Instead the coroutine stays in charge of the sequence and a LateUpdate corrects the position. For this the two positions and the two anchors become fields, together with m_drag_progress, which tells LateUpdate how far along the slide the arrow is. LateUpdate also comes after the coroutine has resumed for the frame, so it works from the current progress and has the last word on the position. A target that is itself moved in another LateUpdate may be trailed by one frame, which is acceptable for a pointer.

I make this an inspector setting, m_follow_anchors, which is off by default. The manager calls show either with a drag anchor or with a press delay, and a further parameter there would have to fit both forms. Whether targets move is also probably a trait of the screen the arrow prefab serves rather than of a single call. With the setting off, LateUpdate returns at once and the positions are read once per show, exactly as they are today.

Take an anchor whose screen position is (2, 1) when the arrow is shown and which a scroll then carries to (2, 1.5). Under the present lines every cycle puts the arrow back at (2, 1), however long it runs. With following on, the next LateUpdate reads (2, 1.5) and moves the arrow there, even in the middle of a press wait, and the next cycle snaps to that updated point because LateUpdate writes it into m_start_position.

The slide behaves the same way. Suppose it runs from (0, 0) to (4, 0), and the second anchor moves to (4, 2) when t is 0.5. Today the arrow is at (2, 0) in that frame and carries on towards (4, 0). With following on, the coroutine first writes a point from the positions last read, then LateUpdate refreshes them and places the arrow at (2, 1), which is halfway to where the target now is. Once the slide ends, m_drag_progress keeps the last value it was given, slightly below 1, so the arrow stays beside the second anchor until the next cycle sets the progress back to 0.

Both positions take the z of the arrow's parent so that it stays on its panel's plane. That rule now has to hold for the refreshed positions as well, so it moves into a small helper, panel_position, which the coroutine and LateUpdate both use. Without it, following could pull the arrow off its panel. The z is applied to each position separately, which gives the same result as copying it from one to the other.

Reading anchors every frame brings a new risk: a target can be destroyed while the arrow is still up. The snapshot has no trouble with that as far as positions go. LateUpdate therefore does nothing when m_anchor is null, which covers a destroyed anchor and also an arrow that is active before its first show. The last positions read then remain in force. The second anchor has its own check, since many gestures have none; in that case the progress stays at 0 and the arrow rests on the first anchor.

A test should show the arrow with following on, move the anchor during the press wait and expect the arrow on the new position with its parent's z. It should do the same for the second anchor in mid-slide, and destroy the anchor to confirm that the arrow stays put without an exception. With following off, moving an anchor must leave the arrow on the positions read at show.

@@ -1,6 +1,7 @@
 /*
  * Moves a pointer that presses on an anchor's screen position, optionally slides to a second
- * anchor, releases, and repeats until dismissed or shown again. Awake caches the transform and a
+ * anchor, releases, and repeats until dismissed or shown again. The anchors' positions are read
+ * once per show, or every frame if m_follow_anchors is set. Awake caches the transform and a
  * wait equal to the press tween's delay plus duration, so it must run before show.
  */
 using Velrerio.ChoreographyTools;
@@ -15,9 +16,24 @@
 	[SerializeField]
 	private float m_drag_duration = 1f;
 
+	// Keeps the arrow on anchors that move while it is shown, such as entries of a scrolling list.
+	[SerializeField]
+	private bool m_follow_anchors = false;
+
 	private Transform m_transform;
 
 	private WaitForSeconds m_wait_for_tween;
+
+	private Transform m_anchor;
+
+	private Transform m_drag_anchor;
+
+	private Vector3 m_start_position;
+
+	private Vector3 m_drag_position;
+
+	// Share of the slide covered so far: 0 is on the anchor, 1 on the drag anchor.
+	private float m_drag_progress;
 
 	public void dismiss()
 	{
@@ -41,19 +57,15 @@
 
 	private IEnumerator press_and_drag_coroutine(Transform anchor, Transform drag_anchor, float press_delay = 0f)
 	{
-		Vector3 start_position = GameHelperVelrerio.screen_position(anchor);
-		Vector3 drag_position = ((!(drag_anchor != null)) ? start_position : GameHelperVelrerio.screen_position(drag_anchor));
-		// Both positions take the parent's z so the arrow stays on its panel's plane while it
-		// slides.
-		if (m_transform.parent != null)
-		{
-			start_position.z = m_transform.parent.position.z;
-			drag_position.z = start_position.z;
-		}
+		m_anchor = anchor;
+		m_drag_anchor = drag_anchor;
+		m_start_position = panel_position(anchor);
+		m_drag_position = ((!(drag_anchor != null)) ? m_start_position : panel_position(drag_anchor));
 		while (true)
 		{
 			// Each cycle snaps back to the start before the press tween plays.
-			m_transform.position = start_position;
+			m_drag_progress = 0f;
+			m_transform.position = m_start_position;
 			UIHelper.play_tween(m_tween_press);
 			yield return m_wait_for_tween;
 			if (press_delay > 0f)
@@ -68,7 +80,8 @@
 				// 0.02-second frames it grows by 0.02 each frame.
 				while (t < 1f)
 				{
-					m_transform.position = Vector3.Lerp(start_position, drag_position, t);
+					m_drag_progress = t;
+					m_transform.position = Vector3.Lerp(m_start_position, m_drag_position, t);
 					time += Time.deltaTime;
 					t = time / m_drag_duration;
 					yield return null;
@@ -84,4 +97,30 @@
 		m_transform = base.transform;
 		m_wait_for_tween = new WaitForSeconds(m_tween_press.delay + m_tween_press.duration);
 	}
+
+	private void LateUpdate()
+	{
+		// Once the anchor is destroyed, the last positions read remain in force.
+		if (!m_follow_anchors || m_anchor == null)
+		{
+			return;
+		}
+		m_start_position = panel_position(m_anchor);
+		if (m_drag_anchor != null)
+		{
+			m_drag_position = panel_position(m_drag_anchor);
+		}
+		m_transform.position = Vector3.Lerp(m_start_position, m_drag_position, m_drag_progress);
+	}
+
+	private Vector3 panel_position(Transform anchor)
+	{
+		Vector3 position = GameHelperVelrerio.screen_position(anchor);
+		// Takes the parent's z so the arrow stays on its panel's plane while it moves.
+		if (m_transform.parent != null)
+		{
+			position.z = m_transform.parent.position.z;
+		}
+		return position;
+	}
 }
